Decoding a PROFINET station name damages some names it should leave alone. When the last four characters happen to match the checksum of the rest, every x is taken as the start of an escape, even if what follows is no valid escape code. Characters then vanish or turn into a tilde, and the suffix is lost too. A name whose text contains an incomplete or unknown escape was never escaped, so it should come back complete, as the IDN step produced it, suffix included. Names with only valid escapes must decode exactly as they do today.

Decoding decides that a name was escaped from its tail: the last four characters parse as hex and equal the CRC of the rest. Once that holds, each label other than x3 goes to DecodeLabel, and whatever comes back is accepted. Nothing on that path can say that the label is not escaped text after all.

The weakness sits in RevertSubstitution. Its return type is a plain char, so it always has to produce something. For a code letter it does not know, the default branch returns that letter and the x in front of it disappears. For xd without a digit it returns d, and again the x is gone. For xh it returns a tilde and reports three consumed characters as soon as one character follows the h, without looking at what those characters are.

Take the label maxhub in a name whose suffix matches. The x is at index 2 and the h at index 3, and index 4 is still inside the label, so the present lines return a tilde with a length of 3. DecodeLabel moves on by that length plus the loop step, which ends the label. The result is ma~, and the letters hub are swallowed. With the new lines the two characters after the h are u and b, not 7 and e, so the escape is refused and the whole name is returned as it stood before unescaping.

A second example is fox-a, again followed by its own checksum as four hex digits. Today the x is followed by a hyphen, which has no case, so the default branch returns the hyphen and the label becomes fo-a, with the suffix gone as well. After the change the hyphen is not an escape code, so the caller gets fox-a with its four digits still attached.

A checksum match on an ordinary name is rare, since a 16-bit value has to coincide. But the result is a wrong device name with no sign that anything went wrong, and the text itself holds the evidence that the match is accidental. An escaped name doubles each literal x, so every x in it begins a known sequence. An x that does not is proof that this text did not come from escaping.

That is why I reject the whole name and not just the one sequence. I could keep the malformed x in place and carry on, but the suffix would still be cut off and other labels might still be rewritten. That gives a mixture which is neither the original name nor a decoded one. The code already has a sensible answer for a name that is not encoded, which is to return stationNameDecoded, and the malformed case belongs with it.

I also consider encoding the decoded result again and comparing it with the input. It looks thorough, but it refuses too much. The decoder accepts xp for the letter p, and the encoding side probably never writes that form, so a name that uses it would stop decoding. Checking each escape where it is read keeps every code the switch lists and refuses only what it does not list.

So both helpers become Try methods that return a bool and hand their result out through a parameter. TryRevertSubstitution gives back the character and the consumed length. Each listed code sets origChar and returns true, with the same characters as before. I rename them because the old names promise a result in every case, and both are private, so no caller outside the class is affected.

The xd branch keeps its inner switch over the ten digits and its length of 2. Only the way out without a digit changes, from the letter d to a refusal. For xh I require exactly 7e, because the tilde is the only character that SubstituteChar writes in that form, as the comment there says. The bound has to move from i + 2 to i + 3 so that both characters exist before they are compared. An uppercase 7E is refused too, which fits the other code letters, all of them lowercase in the switch.

An x at the very end of a label needs a decision. Today DecodeLabel copies it as it is, so linux followed by its checksum decodes to linux and loses its suffix. In escaped text a literal x would be xx, and the pair is consumed together, so a single x left at the end is just as malformed as an unknown code. I move that length check into TryRevertSubstitution, which then covers every incomplete escape in one place.

The label x3 stays as it is. The comparison comes before the label decoding, so it still stands for an empty label. An x3 in the middle of a longer label is different: today it falls into the default branch and loses its x, and from now on it makes the name count as not escaped. I see no reason to give it a meaning it does not have now.

I leave one neighbouring case alone. A name that contains no x at all and whose suffix happens to match still loses that suffix, because there is no bad escape to reveal the accident. The same goes for box1, where x1 is a valid code for an exclamation mark. These cannot be told apart from genuine escaped names by looking at the escapes, and guessing would put correct names at risk. It is also possible that some other tool writes codes that this switch does not list. Such names now come back still escaped and in full, where before they came back with the x missing, and I think that is the more honest result.

Several comments have to follow the code. The header and the remark in SubstituteChar refer to the helpers by name, and the explanation above the checksum condition lists what must hold before a name is unescaped, which now includes valid escapes. The last of these matters most, because someone who reads only that condition would otherwise believe that the CRC alone decides.

Tests should build their inputs by appending the real checksum to a chosen text, so that they reach the unescaping at all. The bodies maxhub, fox-a, linux and axd should each come back unchanged with the suffix, and so should a name of several labels in which only the last one is malformed, which pins that no partial result leaks out. On the other side, boxxxa1 must still give box 1, xd1-axq must give 1-a-, axh7e must give a~, and xp must still give p. A walk over every listed code would guard against a slip in the switch, since most of its lines change shape.

@@ -5,8 +5,8 @@
  * CheckSubstituteName whether any label breaks the rules. If one does, each label is escaped
  * through SubstituteChar, the labels are rejoined, and a 16-bit CRC from CalculateCrc is appended
  * as four hex digits; IdnMapping then converts the result to ASCII. Decoding reverses IdnMapping,
- * unescapes only when the trailing CRC matches, and unescapes each label through DecodeLabel and
- * RevertSubstitution.
+ * unescapes only when the trailing CRC matches and every escape is valid, and unescapes each label
+ * through TryDecodeLabel and TryRevertSubstitution.
  */
 using System;
 using System.Collections.Generic;
@@ -536,7 +536,7 @@
             // Returns the escape sequence for a character, or null when the character is copied
             // verbatim; escapingNeeded matters only for x. Digits map to the three-character xd
             // form and the tilde maps to the four-character xh7e form, and the skip lengths in
-            // RevertSubstitution must match these lengths.
+            // TryRevertSubstitution must match these lengths.
             UInt32 code = (UInt32)c;
 
             switch (code)
@@ -605,7 +605,8 @@
                         sCRC = stationNameDecoded.Substring(stationNameDecoded.Length - 4);
                     ushort nCrcValue = 0;
                     // A name is unescaped only when it is longer than four characters, its last
-                    // four parse as a hex ushort, and that value equals the CRC of the rest. For
+                    // four parse as a hex ushort, that value equals the CRC of the rest, and
+                    // every x in the rest starts a complete and known escape. For
                     // example, station1 ends in ion1, which is not hex, so it is returned as
                     // GetUnicode produced it.
                     if (stationNameDecoded.Length > 4 && ushort.TryParse(sCRC, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out nCrcValue))
@@ -631,11 +632,18 @@
                                 }
                                 else
                                 {
-                                    // Every label except x3 goes through DecodeLabel, including
+                                    // Every label except x3 goes through TryDecodeLabel, including
                                     // labels without escapes. For example, boxxxa1 decodes to box
                                     // 1 and xd1-axq to 1-a-, both in lowercase, since encoding
                                     // lowercased them.
-                                    string origLabel = DecodeLabel(label);
+                                    string origLabel;
+                                    if (!TryDecodeLabel(label, out origLabel))
+                                    {
+                                        // An invalid escape shows that the name was never escaped
+                                        // and that the CRC matches only by chance, so the whole
+                                        // name is kept, including the suffix.
+                                        return stationNameDecoded;
+                                    }
                                     escapedLabels.Add(origLabel);
                                 }
                             }
@@ -671,79 +679,90 @@
         }
 
         /// <summary>
-        /// Decodes a label of a station name
-        /// </summary>
-        private static string DecodeLabel(string label)
-        {
-            StringBuilder origLabel = new StringBuilder();
+        /// Decodes a label of a station name. Returns false if an x in the label does not start a valid escape
+        /// </summary>
+        private static bool TryDecodeLabel(string label, out string origLabel)
+        {
+            origLabel = null;
+            StringBuilder builder = new StringBuilder();
             for (int i = 0; i < label.Length; i++)
             {
                 char ch = label[i];
-                // An x is treated as an escape only when a character follows it; an x at the end
-                // is copied as it is. RevertSubstitution reports how many characters after the x
-                // it consumed, and that count plus the loop step skips the whole escape: 1 for xa,
-                // 2 for xd5, 3 for xh7e.
-                if (ch == 'x' && i + 1 < label.Length)
+                // Escaping doubles every literal x, so each x found here must start an escape.
+                // TryRevertSubstitution reports how many characters after the x it consumed, and
+                // that count plus the loop step skips the whole escape: 1 for xa, 2 for xd5, 3 for
+                // xh7e.
+                if (ch == 'x')
                 {
                     int iskip;
-                    char origChar = RevertSubstitution(i, label, out iskip);
-                    origLabel.Append(origChar);
+                    char origChar;
+                    if (!TryRevertSubstitution(i, label, out origChar, out iskip))
+                    {
+                        return false;
+                    }
+                    builder.Append(origChar);
                     i += iskip;
                 }
                 else
                 {
-                    origLabel.Append(ch);
-                }
-            }
-            string result = origLabel.ToString();
-            return result;
-        }
-
-        /// <summary>
-        /// Reverts the substitution starting at the given position of a label
-        /// </summary>
-        private static char RevertSubstitution(int i, string label, out int len)
+                    builder.Append(ch);
+                }
+            }
+            origLabel = builder.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Reverts the substitution starting at the given position of a label. Returns false if there is no valid escape
+        /// </summary>
+        private static bool TryRevertSubstitution(int i, string label, out char origChar, out int len)
         {
             // len counts the characters consumed after the x and stays 1 for single-letter codes.
             len = 1;
+            origChar = '\0';
+            // An x at the end of the label has no code after it.
+            if (i + 1 >= label.Length)
+            {
+                return false;
+            }
             char ch1 = label[i + 1];
             switch (ch1)
             {
-                case 'a': return ' ';
-                case '1': return '!';
-                case 'c': return '"';
-                case 'e': return '#';
-                case 'f': return '$';
-                case 'g': return '%';
-                case 'i': return '&';
-                case 'j': return '‘';
-
-                case 'k': return '(';
-                case 'l': return ')';
-                case 'm': return '*';
-                case 'n': return '+';
-                case 'o': return ',';
-                case 'q': return '-';
-                case 'r': return '/';
-                case 's': return ':';
-                case 't': return ';';
-                case '4': return '<';
-                case 'v': return '=';
-                case 'w': return '>';
-                case 'y': return '?';
-                case 'z': return '@';
-                case '2': return '[';
-                case 'u': return '\\';
-                case '5': return ']';
-                case 'b': return '_';
-                case '6': return '`';
+                case 'a': origChar = ' '; return true;
+                case '1': origChar = '!'; return true;
+                case 'c': origChar = '"'; return true;
+                case 'e': origChar = '#'; return true;
+                case 'f': origChar = '$'; return true;
+                case 'g': origChar = '%'; return true;
+                case 'i': origChar = '&'; return true;
+                case 'j': origChar = '‘'; return true;
+
+                case 'k': origChar = '('; return true;
+                case 'l': origChar = ')'; return true;
+                case 'm': origChar = '*'; return true;
+                case 'n': origChar = '+'; return true;
+                case 'o': origChar = ','; return true;
+                case 'q': origChar = '-'; return true;
+                case 'r': origChar = '/'; return true;
+                case 's': origChar = ':'; return true;
+                case 't': origChar = ';'; return true;
+                case '4': origChar = '<'; return true;
+                case 'v': origChar = '='; return true;
+                case 'w': origChar = '>'; return true;
+                case 'y': origChar = '?'; return true;
+                case 'z': origChar = '@'; return true;
+                case '2': origChar = '['; return true;
+                case 'u': origChar = '\\'; return true;
+                case '5': origChar = ']'; return true;
+                case 'b': origChar = '_'; return true;
+                case '6': origChar = '`'; return true;
                 // xp and xx stand for the letters themselves; xx undoes the doubling that
                 // SubstituteChar applies to every x.
-                case 'p': return 'p';
-                case 'x': return 'x';
-                case '7': return '{';
-                case '8': return '|';
-                case '9': return '}';
+                case 'p': origChar = 'p'; return true;
+                case 'x': origChar = 'x'; return true;
+                case '7': origChar = '{'; return true;
+                case '8': origChar = '|'; return true;
+                case '9': origChar = '}'; return true;
 
                 case 'd':
                     // need two chars after d to decode d\in[0,9]
@@ -763,27 +782,25 @@
                             case '8':
                             case '9':
                                 len = 2;
-                                return ch2;
+                                origChar = ch2;
+                                return true;
                         }
                     }
-                    // Without a digit after it, xd yields the letter d with len 1.
-                    return ch1;
+                    // Without a digit after it, xd is not a valid escape.
+                    return false;
                 case 'h':
-                    // xh becomes a tilde and consumes three characters after the x, as in xh7e,
-                    // whenever at least one character follows the h. The characters after h are
-                    // not compared.
-                    if (i + 2 < label.Length)
+                    // The tilde is the only character escaped through xh, so exactly 7e must
+                    // follow the h.
+                    if (i + 3 < label.Length && label[i + 2] == '7' && label[i + 3] == 'e')
                     {
                         len = 3;
-                        return '~';
-                    }
-                    else
-                    {
-                        return ch1;
-                    }
-                // Any other code letter yields itself, and the x before it is dropped.
+                        origChar = '~';
+                        return true;
+                    }
+                    return false;
+                // Any other character after the x is not a known code.
                 default:
-                    return ch1;
+                    return false;
             }
         }
 
